The warehouse popup shows each protected amount only as a final figure with passive effects already applied, so a player cannot tell how much comes from the building and how much from their bonuses. Show the passive-effect contribution beside each of the two protected amounts, with its sign, and nothing where there is no contribution. The existing figures must stay as they are.

Each property row fetches two value labels, propertyTxt1 and propertyTxt2, but only the first is ever written. For rows 0 and 1 it receives the result of GetPassiveEffectValueFormula for WarehousePro, applied to data.CrystalProtected or data.WarehouseProtected and cast to int. The table value goes in and only the combined number comes out, so the share owed to passive effects is lost on screen. The second label keeps whatever text it already holds, which is probably whatever the prefab was saved with.

The idle second label is the natural home for the missing figure. I could join both numbers into the first label, but that would alter a figure that has to stay as it is. I could also show the next level's values there, but that needs a second table row, and what the lookup does at the top level would still have to be checked. The bonus needs only the two numbers already at hand, the table value and the formula's result, so it adds no new lookup and no new way to fail on data.

I take the bonus as the truncated result minus the table value, not as a separately rounded difference. That way the base plus the bonus always equals the figure in the first label. With a table value of 1000 and a formula result of 1200, the row today shows 1200 and leaves the second label alone; afterwards it shows 1200 and +200. With 1000 and 1000.7, the first label shows 1000 both before and after, and the second becomes blank, because the fraction never reaches the displayed amount and claiming a bonus would be misleading.

Zero has to clear the label actively. The popup is reached through a shared instance, so a second label filled for one warehouse could otherwise still show its old bonus for the next. For that reason the bonus starts at zero for each row and the second label is written after the branches, whichever one ran. The capacity row applies no passive effect to data.Capacity, so its second label comes out blank, as does that of any row beyond it. If a passive effect ever lowers protection, the number carries its own minus sign, so only positive values need a plus put in front. The formatting sits in a small private method to keep the loop readable.

A test should pin the first labels to exactly the values they have today, then check +200 for the 1000 and 1200 case, a blank for equal values, -50 for 1000 and 950, and a blank on the capacity row. Filling the popup once with a bonus and again without one would cover the stale text case. The prefab still has to be checked by eye: the second labels must be active and wide enough for a signed number, and any placeholder text in them will now be overwritten.

@@ -108,20 +108,29 @@
                 var propertyTxt2 = wnd.propertyTxt_2[i];
 
                 ALUGUICommon.setLabelTxt(propertyNameTxt, SLGLanguageSqlite.instance.GetLanguage(info.RefData.UpgradeInfoKey(i)));
+                // Part of the shown amount that comes from passive effects. Rows without one keep 0.
+                int bonus = 0;
                 if (i == 0)
                 {
                     // Protected amounts pass through the WarehousePro passive-effect formula, and
                     // the result is cast to int, which truncates any fraction.
-                    ALUGUICommon.setLabelTxt(propertyTxt1, (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, data.CrystalProtected));
+                    int crystalProtected = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, data.CrystalProtected);
+                    ALUGUICommon.setLabelTxt(propertyTxt1, crystalProtected);
+                    bonus = crystalProtected - (int)data.CrystalProtected;
                 }
                 else if (i == 1)
                 {
-                    ALUGUICommon.setLabelTxt(propertyTxt1, (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, data.WarehouseProtected));
+                    int warehouseProtected = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, data.WarehouseProtected);
+                    ALUGUICommon.setLabelTxt(propertyTxt1, warehouseProtected);
+                    bonus = warehouseProtected - (int)data.WarehouseProtected;
                 }
                 else if (i == 2)
                 {
                     ALUGUICommon.setLabelTxt(propertyTxt1, data.Capacity);
                 }
+
+                // Written for every row, so a bonus from an earlier building never stays behind.
+                ALUGUICommon.setLabelTxt(propertyTxt2, getBonusTxt(bonus));
             }
 
             initResourceInfo(wnd.food, data, EnumItemType.Grain);
@@ -157,6 +166,19 @@
             ALUGUICommon.setLabelTxt(info.capacityTxt, ItemAllValue);
         }
 
+        /// <summary>
+        /// Signed text for a passive-effect bonus: 200 gives "+200", -50 gives "-50", 0 gives no text.
+        /// </summary>
+        private string getBonusTxt(int bonus)
+        {
+            if (bonus == 0)
+            {
+                return string.Empty;
+            }
+
+            return bonus > 0 ? "+" + bonus : bonus.ToString();
+        }
+
         private void onClickCloseBtn(GameObject _go)
         {
             hideWnd();
